The trends schema pass records every collected binding as a parent object plus a property name, yet that name is always "binding". This suggests bindings can sit under other keys and makes the collecting and upgrading code harder to follow than it needs to be. Simplify how collected bindings are carried and upgraded, with migrated documents staying exactly as they are today.

CollectBindings fills a dictionary whose values are lists of (Parent, Key) pairs, and the only place that adds a pair passes the literal "binding" as the key. The upgrade loop then unpacks each pair and reads and writes through parent[key], as if the property could differ from one site to the next. It cannot. The extra member costs a long tuple type spelled out both where the dictionary is created and in the signature of CollectBindings, and a reader has to trace the value back to learn that it never varies.

The object that owns the binding is all the loop needs, so I want each list to hold plain JsonObject owners and the loop to address owner["binding"] directly. Storing the binding node itself looks shorter still, but a step may return a new object, and the result then has to be attached to the owner. Keeping the owner leaves that assignment obvious. It also keeps the read at upgrade time, with its check that the value is still an object, instead of trusting a reference taken during the walk.

The same loop chains the steps through a mutable local that starts as the binding and is overwritten by each Up call. That is a fold, and Aggregate with the binding as its seed says so in one expression. The seed matters: when no step is newer than the stored version the list is empty, and the seeded overload hands back the binding itself, whereas the unseeded one does not fit these types and throws on an empty sequence. The ReferenceEquals test therefore still sees the same node and nothing is reassigned. The nested conditional that creates a list on first use and adds to it in one statement also reads better as a lookup followed by a plain Add.

Take an owner {"id":"a","binding":{"x":1}} whose id resolves. Today the list receives (owner, "binding") and the loop reads parent["binding"]; afterwards it receives the owner and the loop reads owner["binding"], which is the same {"x":1}. Suppose the first of two steps returns a fresh {"y":1} and the second sets "z" on it in place. Both forms end with {"y":1,"z":...}, a different reference from the original, so it is written back under "binding". If both steps only mutate what they are given, the reference is unchanged and no assignment happens in either form.

Types are still visited in the order the dictionary gives them, and owners within a type in the order the walk meets them. The constructor that receives the libraries is untouched, so the code that builds the list of passes needs no change. Tests should pin three cases: a replacing step followed by an in-place one, a binding with no pending steps that keeps its content, and two owners of one type that are both upgraded. Existing tests probably cover some of this, which is worth checking first.

@@ -30,13 +30,13 @@
         if (root["trends"] is not JsonObject)
             return root;
 
-        // Collect all bindings grouped by resolved source-library type.
-        var bindings = new Dictionary<string, List<(JsonObject Parent, string Key)>>(StringComparer.Ordinal);
+        // Collect all binding owners grouped by resolved source-library type.
+        var ownersByType = new Dictionary<string, List<JsonObject>>(StringComparer.Ordinal);
         // Starting from the root, not from the "trends" key, means bindings anywhere in the
         // document are collected.
-        CollectBindings(root, ctx, bindings);
+        CollectBindings(root, ctx, ownersByType);
 
-        foreach (var (typeName, sites) in bindings)
+        foreach (var (typeName, owners) in ownersByType)
         {
             // Bindings whose type has no loaded library are skipped, keeping both their content
             // and the stored version.
@@ -52,21 +52,19 @@
                 .OrderBy(s => s.Version)
                 .ToList();
 
-            foreach (var (parent, key) in sites)
+            foreach (var owner in owners)
             {
-                if (parent[key] is not JsonObject binding)
+                if (owner["binding"] is not JsonObject binding)
                     continue;
 
-                var migrated = binding;
                 // Each step may return a new object; the result of one step is the input to the
                 // next.
-                foreach (var step in steps)
-                    migrated = step.Up(migrated);
+                var migrated = steps.Aggregate(binding, (current, step) => step.Up(current));
 
                 // Writes back only when a step replaced the node; changes made in place already
                 // live in the tree.
                 if (!ReferenceEquals(migrated, binding))
-                    parent[key] = migrated;
+                    owner["binding"] = migrated;
             }
 
             // The version is only ever raised. If a step's version is above CurrentTrendVersion,
@@ -84,14 +82,16 @@
     /// id and a 'binding' object, grouped by the source type its id resolves to.
     /// </summary>
     private static void CollectBindings(JsonNode? node, IMigrationContext ctx,
-        Dictionary<string, List<(JsonObject Parent, string Key)>> result)
+        Dictionary<string, List<JsonObject>> result)
     {
         switch (node)
         {
             case JsonObject obj:
                 if (TryGetBindingType(obj, ctx, out var bindingType))
                 {
-                    (result.TryGetValue(bindingType, out var list) ? list : result[bindingType] = []).Add((obj, "binding"));
+                    if (!result.TryGetValue(bindingType, out var owners))
+                        result[bindingType] = owners = [];
+                    owners.Add(obj);
                     // A binding owner is not searched for nested bindings.
                     return;
                 }
